If the star's video is playing or loading when the user leaves the profile, for example to read the terms of use or to log in, returning shows an empty media area. The photo and play icon stay hidden, so the video cannot be started again. The page should come back showing the photo, ready to play.

OnDisappearing sets isVideoPlaying to false, calls CrossMediaManager.Current.Stop() without awaiting it, and then immediately removes VideoPlayerStatusChanged from StatusChanged. The only code that brings back the photo and play icon after playback is the Paused/Stopped branch of that handler. The Stopped status from the shared player probably arrives after the handler has already been unhooked, so nothing restores the controls.

OnAppearing re-subscribes, but it does not touch the controls. Suppose the user taps play and the status reaches Playing: mediaBlock and the photo are hidden, starVideo is shown, and playicon is hidden. If they then open the terms of use and come back, they find starVideo visible with nothing playing, the photo and mediaBlock hidden, and no play icon, while isVideoPlaying is false. After the change, the same steps end with mediaBlock, the photo and playicon visible, starVideo hidden and the flag false.

I could rely on the event by unhooking the handler only once Stop completes. However, Stop is not awaited there, and the player is shared across the app. Any Stopped event that arrives late could then land on a page that has already left the screen, which is exactly what the unsubscribe is meant to prevent. Setting the controls explicitly when the page disappears is deterministic and does not depend on the order of the player's events.

I am moving the body of the Paused/Stopped branch into one small helper that restores the photo state and clears the flag. Both the status handler and OnDisappearing will call it, so the two paths cannot drift apart. Because the helper already clears isVideoPlaying, the separate assignment in OnDisappearing goes away. Making the photo visible also fires CheckProperty, which hides the navigation bar again. That matches how the page starts out. If the Stopped event does arrive in time, the helper simply runs twice with the same result.

A test should start the video on a page built with a star, push another page, pop back, and check that the photo and play icon are visible and the video view is hidden. It should also check that one tap after returning starts playback instead of stopping it.

@@ -76,11 +76,7 @@
                 case MediaPlayerStatus.Paused:
                 case MediaPlayerStatus.Stopped:
                     {
-                        mediaBlock.IsVisible = true;
-                        starVideo.IsVisible = false;
-                        starProfilePhoto.IsVisible = true;
-                        playicon.IsVisible = true;
-                        isVideoPlaying = false;
+                        ShowStarPhoto();
                         break;
                     }
                 case MediaPlayerStatus.Loading:
@@ -297,11 +293,24 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            isVideoPlaying = false;
-
             CrossMediaManager.Current.Stop();
             CrossMediaManager.Current.StatusChanged -= VideoPlayerStatusChanged;
+            // Stop is not awaited and the handler is gone before its Stopped status arrives, so
+            // the photo and play icon are restored here instead of by the status handler.
+            ShowStarPhoto();
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Puts the media area back to the photo with its play icon, ready for another tap.
+        /// </summary>
+        void ShowStarPhoto()
+        {
+            mediaBlock.IsVisible = true;
+            starVideo.IsVisible = false;
+            starProfilePhoto.IsVisible = true;
+            playicon.IsVisible = true;
+            isVideoPlaying = false;
         }
 
         /// <summary>
